Suggesting columns for a sales import does more bookkeeping than the job needs. The same header text is tracked in two separate collections, every synonym rescans the whole header list, and a miss is recognised only through a null inside a default value. Header normalization likewise tests for accent marks that its letter-or-digit test already rejects. Please simplify both so that the claiming rule is easy to follow and hard to break. Suggested mappings and normalized names must stay exactly as they are now, including which header wins when several reduce to the same name.

Suggest answers one question for each synonym: is there a header with this normalized name that no field has taken yet? Today it answers from two collections. One is a list of pairs holding the original text and its normalized form; the other is a set of original texts already used. Neither is enough alone, so the predicate has to consult both, and a successful match has to remember to update the second one.

That split is the real awkwardness. The rule that a header goes to at most one field lives partly in the predicate passed to FirstOrDefault and partly in the used.Add call further down. Someone who touches one and forgets the other breaks the rule without any compile error. Each synonym also walks the list from the start, which is cheap for a spreadsheet's worth of columns but obscures what is really a lookup by name.

The way a miss is detected adds to it. FirstOrDefault over value tuples returns a default tuple, so the code checks whether Original is null, and two comment lines have to explain why a genuine hit can never look like that. When a condition needs a proof beside it, I take that as a sign that the data structure is the wrong one.

A dictionary from normalized name to original header fits the question directly. I call it unclaimed, because that is what it holds at every moment. Dictionary.Remove with an out parameter looks the name up, hands back the header and takes it out of play in one step, and its boolean result says plainly whether there was a match. The claim can no longer drift away from the lookup, and both the set and the null check lose their purpose.

I considered keeping the list and only tidying the predicate, or grouping the headers into a lookup and retaining the set. Both leave two pieces of state to keep in step. Dropping the claim tracking altogether would be shorter still, but then the guarantee would rest purely on the synonym lists never overlapping, and I prefer that the code go on enforcing it.

Which header wins needs care. The list preserves source order and FirstOrDefault picks the earliest match, so the dictionary must keep the earliest one too. TryAdd does that, since it leaves an existing entry alone, whereas assigning through the indexer would silently let the last header win. I use StringComparer.Ordinal to match the present == comparison of strings, and I keep the Where filter on blank headers, so null still never reaches NormalizeHeader and a null sequence still fails in Where as it does now.

Take the headers "Nro. Documento" and "NRO DOCUMENTO", in that order, with nothing else that Ruc would prefer. Both normalize to NRODOCUMENTO. Now the list has two entries, the scan stops at the first, and Ruc maps to "Nro. Documento". With the dictionary, the first TryAdd stores "Nro. Documento", the second is ignored, and Remove returns that same text for Ruc. A header "Tipo Moneda" becomes TIPOMONEDA either way and goes to Moneda, because a key lookup is as exact as the equality it replaces.

There is one theoretical difference. The used set is keyed on original text, so two differently spelled headers with the same normalized name count as separate claims, and a later field listing the same synonym could take the second. With the dictionary the claim covers the name, so that second header would stay unassigned. This matters only if some synonym stands under two fields, which is probably not the case, but I have to check the table for it before relying on identical results. I also want the table's comment to say that a repeated synonym only serves the earlier field, so that whoever extends the lists knows the rule.

NormalizeHeader has a smaller redundancy of the same kind. After decomposition, the loop skips any character whose category is NonSpacingMark and then appends only what char.IsLetterOrDigit accepts. That method accepts letter categories and decimal digits, never a non-spacing mark, so the first test cannot alter the outcome. One filter is enough, and with it gone nothing there needs System.Globalization. The method then reads as decompose, filter, join, which string.Concat over a Where expresses without a hand-written StringBuilder loop.

"Fecha de Emisión" shows it. Trimming, upper-casing and FormD turn the Ó into O followed by a combining acute. Now the category test drops the accent, the letter test drops the two spaces, and the result is FECHADEEMISION. With the single filter, the accent and the spaces are rejected by the same call and the result is again FECHADEEMISION. "R.U.C." still gives RUC, and a header made only of symbols still gives an empty string, which may sit in the dictionary as a key but matches no synonym.

The exact output of NormalizeHeader matters beyond the mapper, because value parsing and query building also call it and switch on what it returns. That is why I leave its signature, its order of operations and its use of the invariant culture alone, and restrict myself to removing a test that cannot decide anything. The comments need attention too: those describing the default tuple, the set of used texts and the mark-dropping loop would be false or pointless afterwards, and the overview at the top should describe the index by reduced name.

Tests should pin the behaviour rather than the structure. I would assert that two headers with the same reduced name yield the first one in source order and that reversing them reverses the answer; that no column appears twice among the suggested values; that blank and null headers are ignored; and that a field without a match is absent from the result. For normalization, an accented header, a punctuated one and a symbols-only one cover the simplified filter.

@@ -1,14 +1,13 @@
 /*
  * Proposes a field-to-column mapping by reducing each source header to upper-case letters and
- * digits without accents, then comparing it for exact equality with fixed synonym lists. Suggest
- * walks the fields in table order and, within each field, its synonyms in order. It takes the
- * first header that matches and is still unclaimed, so each header goes to at most one field and
- * earlier fields win contested names. Fields with no matching header are simply absent from the
- * result.
+ * digits without accents, then looking for exactly that name in fixed synonym lists. Suggest
+ * indexes the headers by reduced name, the first header winning when several reduce alike, and
+ * walks the fields in table order and, within each field, its synonyms in order. A match takes
+ * the name out of the index, so each header goes to at most one field and earlier fields win
+ * contested names. Fields with no matching header are simply absent from the result.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,8 +18,10 @@
 {
     /// <summary>
     /// Order matters twice: fields earlier in the array claim headers first, and within a field
-    /// earlier synonyms are tried first. Entries are already in normalized form, so a header such
-    /// as "Nro. Documento" becomes NRODOCUMENTO and lands on Ruc, not Numero.
+    /// earlier synonyms are tried first. A claim takes the name itself, so a synonym listed under
+    /// two fields only ever serves the earlier one. Entries are looked up as written and must be
+    /// in normalized form: a header such as "Nro. Documento" becomes NRODOCUMENTO and lands on
+    /// Ruc, not Numero.
     /// </summary>
     private static readonly (SalesField Field, string[] Synonyms)[] Synonyms =
     {
@@ -56,16 +57,16 @@
     public static Dictionary<SalesField, string> Suggest(IEnumerable<string> headers)
     {
         // Blank headers are dropped before normalizing, which also keeps null out of
-        // NormalizeHeader. The original text is kept because the result maps fields to it.
-        var normalized = headers
-            .Where(h => !string.IsNullOrWhiteSpace(h))
-            .Select(h => (Original: h, Norm: NormalizeHeader(h)))
-            .ToList();
+        // NormalizeHeader. The original text is kept as the value because the result maps fields
+        // to it. TryAdd ignores a name already present, so the first of several headers that
+        // normalize alike is the one on offer.
+        var unclaimed = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var header in headers.Where(h => !string.IsNullOrWhiteSpace(h)))
+        {
+            unclaimed.TryAdd(NormalizeHeader(header), header);
+        }
 
         var result = new Dictionary<SalesField, string>();
-        // Keyed on the original header text, so two identical header strings count as one: once
-        // one is claimed, neither can go to another field.
-        var used = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var (field, synonyms) in Synonyms)
         {
@@ -73,13 +74,10 @@
             {
                 // Only an exact match counts, so "Tipo Moneda" normalizes to TIPOMONEDA and
                 // matches Moneda, not the shorter TIPO listed under TipoDoc.
-                var hit = normalized.FirstOrDefault(h => h.Norm == synonym && !used.Contains(h.Original));
-                // With no match, FirstOrDefault returns a default tuple whose Original is null; a
-                // real hit can't be null because blank headers were filtered out.
-                if (hit.Original is not null)
+                // Removing the name is what claims its header: no later field can find it.
+                if (unclaimed.Remove(synonym, out var header))
                 {
-                    result[field] = hit.Original;
-                    used.Add(hit.Original);
+                    result[field] = header;
                     break;
                 }
             }
@@ -91,18 +89,11 @@
     public static string NormalizeHeader(string header)
     {
         // Upper-casing first and then decomposing with FormD turns a letter such as Ó into O plus
-        // a combining mark, which the loop then drops.
-        var s = header.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
-        var sb = new StringBuilder(s.Length);
-        foreach (var c in s)
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            // Spaces, dots, slashes and other punctuation are discarded, so "Fecha de Emisión"
-            // becomes FECHADEEMISION and "R.U.C." becomes RUC. A header made only of symbols
-            // yields an empty string that matches no synonym.
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
-        }
-
-        return sb.ToString();
+        // a combining mark. The mark is neither letter nor digit, so the filter drops it together
+        // with spaces, dots, slashes and other punctuation: "Fecha de Emisión" becomes
+        // FECHADEEMISION and "R.U.C." becomes RUC. A header made only of symbols yields an empty
+        // string that matches no synonym.
+        var decomposed = header.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        return string.Concat(decomposed.Where(char.IsLetterOrDigit));
     }
 }
